Placing an egg on a specific nest with `SetNewEgg(idNest)` only checks whether *some* unlocked nest is empty. It then writes to the nest it was given. That nest may already hold an egg, which restarts its timer. It may be locked, or it may not exist at all.

Opening an egg on a nest that is already empty still takes a gift off the counter. The counter can also drop below zero.

Eggs should go only into the nest asked for, and only when that nest exists, is unlocked and is empty. Opening an empty nest should change nothing. The gift count should never go negative.

The nest code keeps one string per nest under "NestEgg"+index, holding the moment the egg opens, and an int under "LockedNest"+index. The loops that look for a free nest all ask the same question of each index: is the string empty and is the nest not locked. The overload of `SetNewEgg` that takes an index is the odd one out.

Its guard calls `CanSetNewEgg()` with no argument. That asks whether any of the scanned nests is empty and unlocked, and then the body writes to `idNest` as given. The comment above the guard says exactly this. It is a real defect, not a documentation gap, because nothing ties the nest that passed the test to the nest that gets written.

Take four nests with nest 0 free and unlocked and nest 2 holding an egg. Today `SetNewEgg(2)` passes the guard because of nest 0. It then stores a fresh opening time for nest 2, replacing the running one. The player's egg starts its wait over again.

With the same state, `SetNewEgg(3)` on a locked nest 3 also passes the guard and puts an egg behind a lock. `SetNewEgg(7)` writes a key that no loop ever scans. That egg can never be seen or opened through the nest loops, yet it occupies a key forever.

The fix for that overload is to ask the question about the nest it is going to write. I want one per-nest test: the index lies in 0 to `totalNests - 1`, `IsFreeNest` says the slot is empty, and `IsLockedNest` says it is not locked. The overload's guard uses that test.

I add the range check because `IsFreeNest` and `IsLockedNest` accept any integer. `IsFreeNest(7)` returns true for a key that was never written. Without the range check, the out-of-range case above would still slip through.

I give the per-nest test the name `CanSetNewEgg` with an int parameter, as an overload of the existing method. It answers the same question for a single nest, and the name reads naturally at the call site. I also add a small `IsValidNestId` that states the scanned range once, next to it.

Having that single test, I point the loops at it too: `GetFreeNestId`, the no-argument `CanSetNewEgg` and `AvailableNests`. For every index those loops visit, the range check is trivially true. So their results do not change, and the existing expectation that `GetFreeNestId` returns -1 when nothing is free still holds.

The reason to route them through the same method is the comment in the no-argument `SetNewEgg`. It relies on `CanSetNewEgg` and `GetFreeNestId` using the same empty-and-unlocked test, so the chosen id is never -1. Today that holds only because two copies of the condition happen to match, and `AvailableNests` spells it a third way through `IsFreeNest`. Sharing one method makes that promise structural. I keep the `Debug.Log` inside the `CanSetNewEgg` loop, since it is existing output, and I update the `AvailableNests` comment, which otherwise explains the equivalence by the old spelling.

`OpenEgg` has the second half of the problem. It clears the slot and calls `DecGiftCount(1)` unconditionally. Its comment says it takes off the gift that was added when the egg was placed.

If the nest is already empty, there is no egg and no gift to give back. Suppose the gift count is 1 and `OpenEgg(1)` runs twice for the same nest, for example from a double tap in the nest UI. Today the count goes 1, then 0, then -1. The second call also rewrites an empty string over an empty string. With a guard that returns early when `IsFreeNest(idNest)` is true, the second call does nothing, and the count stays at 0.

I deliberately do not make `OpenEgg` require the egg to be due. The nest behaviour reads the time left before calling it, and a game like this probably allows paying to open early. That decision belongs to the caller, not to this method.

Even with that guard, the counter can still underflow. The no-argument `SetNewEgg` and the indexed overload both place eggs without touching "gift". Only the gift-collecting path adds one. An egg placed directly and then opened subtracts a gift that was never added. Tests already call `SetNewEgg()` directly, so that path is used.

I considered making the placement methods increment the count. That would change what `GetGiftCount` reports right after a direct `SetNewEgg()`, which existing checks may rely on. I rejected it.

Instead, `DecGiftCount` floors the stored value at zero. With a count of 1, `DecGiftCount(3)` stores 0 instead of -2. A caller that passes a count no larger than the current one sees no difference.

This is the one change a caller can observe outside the egg paths, so the comment on `DecGiftCount` says why the floor exists. A negative argument still adds, as before; I am not widening the change to that.

Everything else stays as it is: the stored formats of "NestEgg", "LockedNest" and "gift", the random delay, the `Save` calls, and the fact that the indexed overload logs no analytics event. Saved games keep working.

One leftover case is an egg that an earlier run already wrote into an out-of-range or locked nest. I leave it alone. `OpenEgg` will still clear such a key if asked, because the guard only checks emptiness.

The tests should pin down these behaviours:
- `SetNewEgg(2)` leaves an occupied nest 2's stored time untouched while another nest is free.
- `SetNewEgg` on a locked nest, and on index 7 with four nests, writes nothing.
- `SetNewEgg` on a free unlocked nest still writes.
- A second `OpenEgg` on the same nest keeps the gift count at 0.
- `DecGiftCount` larger than the count leaves 0.
- `GetFreeNestId` still returns -1 once every unlocked nest is full.

@@ -268,7 +268,13 @@
 
 	public void DecGiftCount(int count)
 	{
-		PlayerPrefs.SetInt("gift",GetGiftCount()-count);
+		// The counter is floored at zero. Eggs placed through SetNewEgg directly add no gift, so
+		// opening one of them must not push the stored count below zero.
+		int remaining = GetGiftCount() - count;
+		if(remaining < 0)
+			remaining = 0;
+		
+		PlayerPrefs.SetInt("gift",remaining);
 	}
 
 	public void SpecialCoinCountPlus(int count)
@@ -433,9 +439,11 @@
 
 	public static void SetNewEgg(int idNest)
 	{
-		// The guard asks whether any unlocked nest is empty, then writes to idNest as given.
+		// The guard asks about idNest itself: it must be one of the scanned nests, unlocked and
+		// empty. An egg that is already growing is never replaced, and a locked or unknown nest
+		// never gets one. When the guard fails nothing is written.
 		// Unlike the overload without an argument, this one logs no egg event.
-		if(CanSetNewEgg()){
+		if(CanSetNewEgg(idNest)){
 			
 			DateTime newEggTime = System.DateTime.Now;
 			
@@ -456,7 +464,7 @@
 	{
 		for(int i = 0; i<instance.totalNests; i++)
 		{
-			if(PlayerPrefs.GetString("NestEgg"+i) == string.Empty && !IsLockedNest(i))
+			if(CanSetNewEgg(i))
 			{
 				return i;
 			}
@@ -473,8 +481,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when idNest is one of the nests every loop scans, 0 to totalNests - 1.
+	/// </summary>
+	public static bool IsValidNestId(int idNest)
+	{
+		return idNest >= 0 && idNest < instance.totalNests;
+	}
+
+	/// <summary>
+	/// True when the given nest can take a new egg: it is one of the scanned nests, it holds no
+	/// egg yet and it is unlocked. The nest loops and SetNewEgg(idNest) all use this one test.
+	/// </summary>
+	public static bool CanSetNewEgg(int idNest)
+	{
+		return IsValidNestId(idNest) && IsFreeNest(idNest) && !IsLockedNest(idNest);
+	}
+
 	public static void OpenEgg(int idNest)
 	{
+		// An empty nest has no egg to open, so nothing is cleared and no gift is taken off.
+		// Otherwise a second call for the same egg would spend a second gift.
+		if(IsFreeNest(idNest))
+			return;
+		
 		// Frees the slot and takes one off the gift count that IncGiftCount added when the egg was
 		// placed. Save then writes both changes together.
 		PlayerPrefs.SetString("NestEgg"+idNest,string.Empty);
@@ -518,7 +548,7 @@
 		// Only a nest that is empty and unlocked can take the egg, as in GetFreeNestId.
 		for(int i =0; i < instance.totalNests; i++)
 		{
-			if(PlayerPrefs.GetString("NestEgg"+i) == string.Empty && !IsLockedNest(i))
+			if(CanSetNewEgg(i))
 			{
 				Debug.Log(PlayerPrefs.GetString("NestEgg"+i));
 				aux++;
@@ -537,8 +567,8 @@
 		
 		for(int i =0; i < instance.totalNests; i++)
 		{
-			// Same result as CanSetNewEgg, since IsFreeNest is the same empty-string test.
-			if(IsFreeNest(i) && !IsLockedNest(i))
+			// Same result as CanSetNewEgg, since both ask CanSetNewEgg(i) of each nest.
+			if(CanSetNewEgg(i))
 			{
 				aux++;
 			}
